Point status polling leaves almost no diagnostic trail. The session log gets the raw bytes of each request and reply, but it never records how many points each reply named. Point numbers the panel reports that are not in the configured set are dropped without a word. When the feature bits rule out the bypassed or isolated request, nothing says that it was skipped. Anyone looking into a wrong point state cannot tell from the logs which of these happened. The application log should show what each reply contained, which reported points were ignored, which queries were skipped, and the final state counts.

RunCommands starts every configured point as Normal. It then applies up to three lists from the panel: faulted, bypassed and isolated. Each send and reply goes through SessionLog.LogSend and LogReply, so the raw bytes are kept. The decoded result is not. Inside each loop, a reported number with no matching PointStatus gives null from FirstOrDefault and is ignored silently. The bypassed and isolated blocks run only when GetSupportedFormats reports format 1. When it does not, the if simply falls through. The file already imports log4net but declares no logger, so there is nowhere for this information to go.

This matters for a misconfigured site. Take configured keys 1 to 12 and a faulted reply decoding to 3 and 40. Point 3 becomes Faulted. Point 40 vanishes, and the reply bytes in the session log are the only trace, and reading them means decoding by hand. A panel whose feature bits lack format 1 for ReadBypassed is similar: no point can ever show Bypassed, and nothing explains why.

I will add a static ILog for the class, obtained through LogManager.GetLogger(typeof(RequestPointStatusOperation)), and a small private helper. The helper takes a list name and the reported numbers. It writes one debug line with the count. If any numbers are missing from _points, it also writes one warning that lists them. The statuses list is built from exactly the keys of _points, so "not found in statuses" and "not a key of _points" mean the same thing. The helper can therefore use ContainsKey after each loop instead of an else branch inside it.

I prefer one line per reply to a warning per point in an else branch inside the loop. This operation is placed on the scheduler with a repeating interval. A stale panel configuration would otherwise produce a warning for every unknown point on every poll. One grouped line per list per poll still repeats, but it stays readable, and it names every ignored number in a single place. The helper also keeps the three blocks uniform, with no duplicated message text.

Each feature-bit if gains an else that logs, at debug level, that the bypassed or isolated request was not sent because format 1 is not reported. After the isolated block comes a summary line with the counts of Normal, Faulted, Bypassed and Isolated across statuses. It is guarded by Log.IsDebugEnabled, so the four counting passes cost nothing when debug output is off. The later-query-wins order is unchanged: a point both faulted and isolated still ends Isolated, and the summary shows that final state. The header comment stays accurate; unknown points are still skipped, and they are now logged as well.

With the example above and both feature checks passing with empty lists, the new code produces these lines. Debug: "Faulted Points reply names 2 point(s)". Warning: "Faulted Points reply names 1 point(s) that are not configured and are ignored: 40". Two debug lines give zero counts for Bypassed and Isolated. The summary reads "Request Point Status result: 11 normal, 1 faulted, 0 bypassed, 0 isolated". If ReadBypassed lacks format 1, the bypassed count line is replaced by the skip message.

For edge cases, a reply that names the same unknown number twice lists it twice. That reflects the reply faithfully and does no harm. PointNumbers on BypassedPointsCollection is probably an enumerable of int, because the existing foreach iterates it as int. The helper therefore takes IEnumerable<int> and materialises it once with ToList. For the string join I use Select(ToString).ToArray(), so it does not depend on the generic string.Join overload. Nothing returned to callers changes. The reply, the statuses, SessionLogDescription and GetHashCode are untouched, so enqueueing the operation and removing it from the scheduler by equality behave as before.

A test should attach a memory appender to this logger. It should feed a faulted reply containing one configured and one unconfigured number, and assert that there is exactly one warning naming only the unconfigured number. A second case should stub the feature-bit service without format 1 for ReadIsolatedPoints. It should assert that the skip message appears, that no isolated request is sent, and that the returned statuses match the current behaviour.

@@ -31,6 +31,24 @@
         /// </summary>
         private readonly Dictionary<int, PointDetail> _points;
 
+        private static readonly ILog Log = LogManager.GetLogger(typeof(RequestPointStatusOperation));
+
+        /// <summary>
+        /// Writes one debug line with the number of points a reply named, and one warning listing
+        /// any of them that are not configured points (those are skipped when building statuses).
+        /// </summary>
+        private void LogReportedPoints(string listName, IEnumerable<int> reportedPoints)
+        {
+            List<int> reported = reportedPoints.ToList();
+            Log.DebugFormat("{0} Points reply names {1} point(s)", listName, reported.Count);
+
+            List<int> unconfigured = reported.Where(x => !_points.ContainsKey(x)).ToList();
+            if (unconfigured.Count > 0)
+            {
+                Log.WarnFormat("{0} Points reply names {1} point(s) that are not configured and are ignored: {2}", listName, unconfigured.Count, string.Join(", ", unconfigured.Select(x => x.ToString()).ToArray()));
+            }
+        }
+
         public RequestPointStatusOperation(IConnection connection, IFirmwareDriver firmwareDriver, ISessionLog sessionLog, Dictionary<int, PointDetail> points) : base(connection, firmwareDriver, sessionLog)
         {
             _points = points;
@@ -61,6 +79,7 @@
                     point.PointLogicalState = PointLogicalStates.Faulted;
                 }
             }
+            LogReportedPoints("Faulted", faultedPointsOnPanel);
 
             //Send request for bypassed points and save the logical status as bypassed.
             if (FirmwareDriver.FeatureBitService.GetSupportedFormats(CommandCodes.ReadBypassed).Any(x => x.FormatNumber == 1))
@@ -82,6 +101,11 @@
                         point.PointLogicalState = PointLogicalStates.Bypassed;
                     }
                 }
+                LogReportedPoints("Bypassed", bypassedPointsOnPanel.PointNumbers);
+            }
+            else
+            {
+                Log.Debug("ReadBypassed does not report format 1; bypassed points not requested");
             }
 
             //Send request for isolated points and save the logical status as isolated.
@@ -103,6 +127,20 @@
                         point.PointLogicalState = PointLogicalStates.Isolated;
                     }
                 }
+                LogReportedPoints("Isolated", isolatedPointsOnPanel.PointNumbers);
+            }
+            else
+            {
+                Log.Debug("ReadIsolatedPoints does not report format 1; isolated points not requested");
+            }
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.DebugFormat("Request Point Status result: {0} normal, {1} faulted, {2} bypassed, {3} isolated",
+                    statuses.Count(x => x.PointLogicalState == PointLogicalStates.Normal),
+                    statuses.Count(x => x.PointLogicalState == PointLogicalStates.Faulted),
+                    statuses.Count(x => x.PointLogicalState == PointLogicalStates.Bypassed),
+                    statuses.Count(x => x.PointLogicalState == PointLogicalStates.Isolated));
             }
 
 
